The text shortening helpers do not do what their names promise. LimitOneLine only cuts at a line break that is not the very first character. Text that starts with a blank line therefore comes back with its line breaks intact. Text whose first line is blank comes back as a bare " ...". A trailing newline alone also earns the " ..." marker. Limit throws whenever the size is below 4. Any cut can also split a surrogate pair.

Callers write these results into size-limited columns, such as a 255-character error field. The wanted behaviour is that the result always fits the size without throwing. LimitOneLine's result must never hold a line break, must show the first line that has content, and must carry the marker only when text was really dropped. No cut may separate the two halves of a surrogate pair.

Limit is simple today. Text no longer than size comes back as it is. Anything longer becomes text.Substring(0, size-4) plus " ...". For "abcdefghij" at size 8 that gives "abcd ...", which is right. But the comment beside it already admits a flaw. With a size under 4 and longer text, size-4 is negative and Substring throws ArgumentOutOfRangeException. For example, "abcdef" at size 2 throws rather than giving "ab". A negative size fails the same way, because no text length is ever <= a negative number. A helper whose only job is to bound a string should not blow up just because the bound is small.

LimitOneLine has the more serious gap. It looks for the first '\n' or '\r' and cuts only when that index is greater than 0. One known caller passes an error text with a size of 255 to fill an archive error column. Error texts often begin with a line break, for example "\r\nSomething failed\r\n   at X". Then lineBreak is 0, nothing is cut, and Limit keeps up to 251 characters, newlines included, plus the marker. The "one line" result holds several lines. The comment above the check says so plainly: a leading break leaves the text uncut.

There are two smaller oddities in the same method. For " \nfoo", the break sits at index 1, so the method cuts there and trims the first line down to nothing. The result is " ..." and the only real content, "foo", is thrown away. For "Hi\n", the result is "Hi ..." even though nothing but a newline followed. The marker is meant to tell a reader that something was dropped, so in that case it says something false.

There is also a hazard common to both methods. Substring counts UTF-16 code units. A cut that lands between a high and a low surrogate leaves a lone high surrogate at the end of the kept text. That is malformed UTF-16, and it can be rejected or mangled when the string is encoded for storage. The cut point only needs to step back one unit when it would fall inside a pair. That keeps the result within size.

For Limit, I keep the existing fast path and the existing result for every size of 4 or more. A size of 0 or less now returns String.Empty. A size from 1 to 3 returns the bare first size characters, because the four-character marker cannot fit. Otherwise the method keeps size minus the marker length and appends the marker, exactly as before. Both cuts go through a small private SafeCutLength. It takes a wanted length and returns one less when text[length - 1] is a high surrogate and text[length] is a low surrogate. It checks that length is positive and below text.Length before indexing, so it cannot read outside the string. At size 1 with a leading pair the cut becomes 0 and the result is empty, which still respects the bound.

The marker string appears in both methods, and the break and trim sets were written inline as fresh arrays on every call. I move them into one private const, LimitMarker, and two static readonly char arrays, LineBreaks and LineTrimChars. The arrays hold the same characters as before: '\n' and '\r' for breaks, plus ' ' for trimming. That keeps both methods in step and avoids allocating on every call. Limit uses LimitMarker.Length instead of the literal 4, so the threshold and the kept length come from the same value.

For LimitOneLine I considered the most obvious fix, which is to trim leading breaks before the existing IndexOfAny. That handles the leading-break case, but it still sends " \nfoo" to " ..." and still marks "Hi\n". So instead the method looks for the start of content and the end of that line, then decides about the marker by checking whether anything non-blank follows. A private IndexOfNonBlank scans from a given index for the first character outside LineTrimChars and returns -1 when there is none. The method uses it once to find where the line starts and once from the line's end to decide on the marker.

The flow is as follows. If the text holds no break at all, it goes straight to Limit. This keeps every single-line input, spaces included, exactly as it behaves today. Otherwise the line starts at IndexOfNonBlank(text, 0). When that is -1, the text is only spaces and breaks, so there is no line to show and the result is String.Empty. The old path could hand back raw newlines here, for example "\r\n" came back as "\r\n". The line ends at the next break after the start, or at the end of the text. It is trimmed at the end, and it gets " ..." only when IndexOfNonBlank(text, end) finds something. The result then goes through Limit, so a long first line is cut once and keeps one trailing marker.

Here are the examples under both versions. "Hi\nthere" at 255 still gives "Hi ...": the start is 0, the end is 2, and 't' follows. "\r\nSomething failed\r\n   at X" used to come back whole. Now it gives "Something failed ...". " \nfoo" used to give " ...". Now it gives "foo", because the start skips to 'f', the line runs to the end, and nothing follows. "Hi\n" gives "Hi" instead of "Hi ...". Leading spaces before a first line, as in "  Hi \nthere", were trimmed by the old Trim call and are skipped by the new start index, so both give "Hi ...".

Some things deliberately do not change. A null text still fails on the first member access in both methods, as it does today. Adding a null guard is a separate question, and it would alter what callers see. The signatures, the extension-method form and the marker text stay as they are, so the archive storage call keeps compiling. Its results differ only in the cases described above, which are the ones the task asks to fix. The header comment and the method comments currently describe the throwing and the uncut leading break. I rewrite them to describe the new bounds, the skipping of blank leading lines, and when the marker appears.

One remaining question is whether a trailing marker can push the output past size. It cannot. Limit measures the line with its marker appended. If that combined string is longer than size, Limit cuts it again and keeps at most size characters, never more. The output also cannot contain a break. The line is taken from between a non-blank start and the next break, and Limit only shortens it or adds " ...".

Tests should pin several things down. Limit must still give "abcd ..." for "abcdefghij" at size 8. It must give "ab" for "abcdef" at size 2 and String.Empty at sizes 0 and -1, all without throwing. A string whose fourth character begins a surrogate pair, cut at size 8, should keep three characters plus the marker, for a length of 7. LimitOneLine needs cases for "Hi\nthere", "\r\nSomething failed\r\n   at X", " \nfoo", "Hi\n", "\r\n \r\n" giving empty, and a single-line string returned unchanged. It also needs a long first line followed by more text, which should end in exactly one " ..." and respect the size.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for entity lists and short text. Entity lists are matched by Id alone, and
  * MergeToList relies on the first-match lookup to add only unmatched items. Other helpers test for
- * empty values, shorten strings, collect Ids and give an entity a fresh Id.
+ * empty values, shorten strings to a size limit without throwing (LimitOneLine keeping only the
+ * first non-blank line), collect Ids and give an entity a fresh Id.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
     public static class TypeHelper 
     {
 
+		/// <summary>
+		/// Marker appended by Limit and LimitOneLine where text has been dropped.
+		/// </summary>
+		private const string LimitMarker = " ...";
+
+		private static readonly char[] LineBreaks = new [] {'\n', '\r'};
+
+		private static readonly char[] LineTrimChars = new [] {'\n', '\r', ' '};
+
 		#region merge generics
 
 		/// <summary>
@@ -140,32 +150,69 @@
 			return String.IsNullOrEmpty(text);
 		}
 
+		/// <summary>
+		/// Shortens text to at most size characters. Longer text keeps as many leading characters
+		/// as fit in front of the four-character " ...", so "abcdefghij" at size 8 gives
+		/// "abcd ...". A size below 4 gives the bare first size characters without the marker,
+		/// and a size of 0 or less gives an empty string. A cut never separates the two halves
+		/// of a surrogate pair, so the result may be one character shorter than size.
+		/// </summary>
 		public static string Limit(this string text, int size)
 		{
 			if (text.Length <= size)
 			{
 				return text;
 			}
-			else
-			{
-				// Keeps size-4 characters plus the four-character " ...", so "abcdefghij" at size
-				// 8 gives "abcd ...". A size under 4 with longer text makes Substring throw.
-				return text.Substring(0, size-4) + " ...";
-			}
-		}
-
+
+			if (size <= 0)
+			{
+				return String.Empty;
+			}
+
+			if (size < LimitMarker.Length)
+			{
+				return text.Substring(0, SafeCutLength(text, size));
+			}
+
+			return text.Substring(0, SafeCutLength(text, size - LimitMarker.Length)) + LimitMarker;
+		}
+
+	    /// <summary>
+	    /// Shortens text to its first non-blank line and then to at most size characters. Text
+	    /// without any line break is passed to Limit unchanged. Otherwise leading spaces and blank
+	    /// lines are skipped, the line is trimmed of trailing spaces and " ..." follows it only
+	    /// when non-blank text comes after it, so "\r\nHi\nthere" gives "Hi ..." and "Hi\n" gives
+	    /// "Hi". Text made of spaces and line breaks alone gives an empty string.
+	    /// </summary>
 	    public static string LimitOneLine(this string text, int size)
 	    {
-			int lineBreak = text.IndexOfAny(new []{'\n', '\r'});
-
-			// Cuts only at a break past index 0, so "Hi\nthere" becomes "Hi ..." before Limit
-			// runs; a leading break leaves the text uncut here.
-			if (lineBreak > 0)
-			{
-				text = text.Substring(0, lineBreak).Trim(new [] {'\n', '\r', ' '}) + " ...";
-			}
-
-		    return Limit(text, size);
+			if (text.IndexOfAny(LineBreaks) < 0)
+			{
+				return Limit(text, size);
+			}
+
+			int start = IndexOfNonBlank(text, 0);
+
+			if (start < 0)
+			{
+				return String.Empty;
+			}
+
+			int end = text.IndexOfAny(LineBreaks, start);
+
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+
+			string line = text.Substring(start, end - start).TrimEnd(LineTrimChars);
+
+			if (IndexOfNonBlank(text, end) >= 0)
+			{
+				line += LimitMarker;
+			}
+
+		    return Limit(line, size);
 	    }
 		#endregion
 
@@ -197,6 +244,37 @@
             return value ?? String.Empty;
         }
 
+        /// <summary>
+        /// Index of the first character at or after start that is not a space or line break, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int IndexOfNonBlank(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (Array.IndexOf(LineTrimChars, text[i]) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Length to keep so that a cut at length does not split a surrogate pair.
+        /// </summary>
+        private static int SafeCutLength(string text, int length)
+        {
+            if (length > 0 && length < text.Length
+                && Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+            {
+                return length - 1;
+            }
+
+            return length;
+        }
+
 		
     }
 }
